Top-level containers can stay registered after their windows have closed. When monitoring stops, a container whose window is already gone is silently skipped, so its handle and its runtime id entry survive into the next start. The same can happen on a root window close event if the closing window can no longer be queried. Stale containers are then still offered as active, and a reused handle can be mistaken for a watched window. Every registered container should be removed on stop and on close, whether or not its window still answers. A removal request for an unregistered handle should only log a warning.

The weak point is how a container gets out of the registry. StopMonitoring copies the handles out of mTopLevelContainers and calls TryRemoveContainer for each. That method's first act is to ask UI Automation for an element from the handle, and it goes on only if it gets one. Its own comment says so: it returns quietly if the handle no longer yields an element. So the one case in which a container most needs removing, a window that no longer exists, is the case in which nothing happens.

The root window close path has a related problem. HandleRootWindowEvent passes the event's window element to TryRemoveContainerInternal, and RemoveContainer then calls GetRuntimeId on it to find the recorded handle. The element belongs to a window that is closing, so that call can probably fail or give nothing useful. If it throws, TryRemoveContainerInternal catches the exception, logs a warning, and the container stays where it was.

Both paths share one cause: removal depends on the window being able to identify itself at the moment it is least able to. Everything removal needs is already on our side. Each ContainerInfo keeps the native handle and the element from registration, and the map key is the runtime id string. I want removal to work from that record alone, with the runtime id as the key throughout.

Take one container with handle 0x50A12 and runtime id A, whose window is destroyed before the stop. At present TryRemoveContainer(0x50A12) gets a null container, skips the if block and returns. After the loop, mTopLevelContainers still holds 0x50A12 and mRuntimeIdToInfo still holds A. With the new lookup, the handle resolves to A from the map, RemoveContainer finds the ContainerInfo, unsubscribes on its element and drops both entries. The collections end up empty, which is what a stop ought to mean.

The consequences go beyond untidiness. The permission dialog polling asks the monitor for its active containers, so it is probably handed elements of dead windows after a restart. The operating system also reuses window handles. If 0x50A12 is later given to a different window, the handle is still in the list, and registration would probably treat the new window as already watched. The present removal cannot repair that either: the handle now yields an element with a different runtime id, say B, GetHwndForRuntimeId returns zero for it, and the method ends in the "Unable to find container" warning while A remains.

A smaller approach would be to clear both collections at the end of StopMonitoring. I reject it because it would skip UnsubscribeContainerEvents for the dead windows, leaving whatever the subclass attached to them, and it would do nothing for the close event while monitoring runs. Another would be to keep asking for the element and fall back to the record on null. That keeps two routes to the same result, and the fallback would still miss the reused handle, since there the element is not null but belongs to another window.

For the close event, the runtime id should come from the event arguments. WindowEventArgs carries a RuntimeId, and the child window handling probably relies on it for closed dialogs in the same way. A root close for A then reaches TryRemoveContainerInternal as the string A, without a call into the closing window. The handler removal that follows in that case branch keeps its order after the container removal and still uses the window element from the event.

TryRemoveContainer keeps its signature, since it is protected and a subclass may call it with a handle. It needs a reverse lookup from handle to runtime id, so I add a small private FindRuntimeIdForHwnd that scans mRuntimeIdToInfo under that map's lock. A linear scan is fine, because the map holds only one entry per top-level window. A second dictionary keyed by handle would be quicker but would be a third structure to keep in step with the other two.

Order inside RemoveContainer matters. The web dialog monitor derived from this class calls GetHwndForRuntimeId with a container's runtime id, probably while it is unsubscribing, so the map entry has to exist until UnsubscribeContainerEvents returns. I keep unsubscribing first and dropping the entries second. The element passed is now the recorded one, which is also the natural element to unsubscribe on, since it is the one held since registration.

That order creates a new risk worth closing. For a dead window the subclass's unsubscription may throw, and with the present sequence an exception there would jump past both Remove calls and leave the container registered after all. A try/finally around the unsubscription makes the entries go in either case, while the exception still travels up to TryRemoveContainerInternal, which logs and publishes it as before. A stop can therefore report a failed unsubscription for a window it used to pass over in silence, which I think is right, because something really was left attached.

Locking deserves a look too. At present RemoveContainer does its lookup and its IsTopLevelWatched check before it takes the mTopLevelContainers lock for the removal, so a close event and a stop arriving together could both pass the checks and both unsubscribe the same container. I take the lock first and do the lookup inside it, and the second caller then finds no ContainerInfo and only logs. The nesting stays as it is today, mTopLevelContainers outside and mRuntimeIdToInfo inside, and the reverse lookup holds only the inner lock and releases it before the removal starts.

Absence is now judged by a null ContainerInfo rather than by a zero handle. That also separates an unknown runtime id from a container that happened to be recorded with a zero handle; the present test lumps them together and never removes the latter. The separate error branch for a handle missing from the list goes away. If the two collections ever did disagree, removing from both is harmless, because Remove on an absent item does nothing. The not-found warning names the runtime id, since in that situation there is no handle to print.

For an unregistered handle, TryRemoveContainer has nothing to remove. Today such a call ends in the not-found warning if the handle yields an element. I log a warning with the handle in either case and touch nothing. The comments on TryRemoveContainer, RemoveContainer and HandleRootWindowEvent have to follow, since they speak of element lookups or leave out where the id comes from.

A test needs a small subclass that records calls to UnsubscribeContainerEvents. It should register a window, destroy it, call StopMonitoring, and check that GetActiveContainers is empty and that the unsubscription ran once with the recorded element. A second case should make UnsubscribeContainerEvents throw and check that the container is still gone. A third should raise a root close event whose element no longer answers but whose arguments carry the registered runtime id, and a fourth should remove an unknown handle and see the other containers untouched.

@@ -182,6 +182,8 @@
                 {
                     hWnds = new List<IntPtr>(mTopLevelContainers);
                 }
+                // The handles only serve as keys into the recorded containers, so a window that
+                // closed before the stop loses its entries as well.
                 foreach (IntPtr hWnd in hWnds)
                 {
                     TryRemoveContainer(hWnd);
@@ -445,15 +447,22 @@
         }
 
         /// <summary>
-        /// Returns quietly if the handle no longer yields an element; all exceptions during removal
-        /// are logged by TryRemoveContainerInternal and not thrown.
+        /// Finds the container by the handle recorded at registration, so it is removed even when
+        /// the window itself is gone. A handle that is not registered only logs a warning; all
+        /// exceptions during removal are logged by TryRemoveContainerInternal and not thrown.
         /// </summary>
         protected void TryRemoveContainer(IntPtr hwnd)
         {
-            IUIAutomationElement container = TryGetElementFromHandle(hwnd);
-            if (container != null)
-            {
-                TryRemoveContainerInternal(container);
+            string dMethodName = CLASSNAME + ".TryRemoveContainer";
+
+            string runtimeId = FindRuntimeIdForHwnd(hwnd);
+            if (runtimeId != null)
+            {
+                TryRemoveContainerInternal(runtimeId);
+            }
+            else
+            {
+                Diagnostic.TraceWarning(TraceCategory.ADAPTERS, dMethodName + ": No container registered for " + WindowHelper.HwndToString(hwnd));
             }
         }
 
@@ -582,13 +591,25 @@
             }
         }
 
-        private void TryRemoveContainerInternal(IUIAutomationElement container)
+        /// <summary>
+        /// The reverse of GetHwndForRuntimeId; returns null when no registered container was
+        /// recorded with this handle.
+        /// </summary>
+        private string FindRuntimeIdForHwnd(IntPtr hwnd)
+        {
+            lock (mRuntimeIdToInfo)
+            {
+                return mRuntimeIdToInfo.Where(x => x.Value.HWnd == hwnd).Select(x => x.Key).FirstOrDefault();
+            }
+        }
+
+        private void TryRemoveContainerInternal(string runtimeId)
         {
             string dMethodName = CLASSNAME + ".TryRemoveContainerInternal";
 
             try
             {
-                RemoveContainer(container);
+                RemoveContainer(runtimeId);
             }
             catch (Exception ex)
             {
@@ -616,39 +637,44 @@
         }
 
         /// <summary>
-        /// The handle is found through the runtime id map, not read from the element, so the
-        /// recorded handle is used. Events are unsubscribed before the handle and map entries are
-        /// removed.
-        /// </summary>
-        private void RemoveContainer(IUIAutomationElement container)
+        /// Works only from what was recorded at registration, because the window may already be
+        /// gone. Events are unsubscribed on the recorded element before the handle and map entries
+        /// are removed, and the entries are removed even if unsubscribing throws.
+        /// </summary>
+        private void RemoveContainer(string runtimeId)
         {
             string dMethodName = CLASSNAME + ".RemoveContainer";
 
-            Array runtimeId = container.GetRuntimeId();
-            IntPtr hWnd = GetHwndForRuntimeId(runtimeId);
-            if (hWnd != IntPtr.Zero)
-            {
-                if (IsTopLevelWatched(hWnd))
-                {
-                    lock (mTopLevelContainers)
+            // Lookup and removal share one hold of the lock, so a close event and a stop arriving
+            // together cannot both remove the same container.
+            lock (mTopLevelContainers)
+            {
+                ContainerInfo info;
+                lock (mRuntimeIdToInfo)
+                {
+                    mRuntimeIdToInfo.TryGetValue(runtimeId, out info);
+                }
+
+                if (info == null)
+                {
+                    Diagnostic.TraceWarning(TraceCategory.ADAPTERS, dMethodName + ": Unable to find container with runtime id " + runtimeId);
+                    return;
+                }
+
+                Diagnostic.TraceInfo(TraceCategory.ADAPTERS, $"{dMethodName}: Destroying container [count={mTopLevelContainers.Count}] with {WindowHelper.HwndToString(info.HWnd)}");
+                try
+                {
+                    UnsubscribeContainerEvents(info.Element);
+                }
+                finally
+                {
+                    mTopLevelContainers.Remove(info.HWnd);
+                    lock (mRuntimeIdToInfo)
                     {
-                        Diagnostic.TraceInfo(TraceCategory.ADAPTERS, $"{dMethodName}: Destroying container [count={mTopLevelContainers.Count}] with {WindowHelper.HwndToString(hWnd)}");
-                        UnsubscribeContainerEvents(container);
-                        mTopLevelContainers.Remove(hWnd);
-                        lock (mRuntimeIdToInfo)
-                        {
-                            mRuntimeIdToInfo.Remove(runtimeId.RuntimeIdToString());
-                        }
+                        mRuntimeIdToInfo.Remove(runtimeId);
                     }
-                    return;
-                }
-                else
-                {
-                    Diagnostic.TraceError(TraceCategory.ADAPTERS, dMethodName + ": Could not find container with " + WindowHelper.HwndToString(hWnd));
-                    return;
-                }
-            }
-            Diagnostic.TraceWarning(TraceCategory.ADAPTERS, dMethodName + ": Unable to find container with " + WindowHelper.HwndToString(hWnd));
+                }
+            }
         }
         /// <summary>
         /// Elements for which GetToplevelWindowHwnd gives zero are dropped, so they never reach
@@ -705,8 +731,8 @@
 
         /// <summary>
         /// On open, a window the subclass accepts first gets a WindowClosed handler on itself and
-        /// is then registered as a container. On close, the container is removed before its close
-        /// handler is removed.
+        /// is then registered as a container. On close, the container is removed, using the runtime
+        /// id carried in the arguments, before its close handler is removed.
         /// </summary>
         private void HandleRootWindowEvent(IUIAutomationElement window, EventHandlerEventArgs eventArgs)
         {
@@ -728,7 +754,8 @@
                         }
                         break;
                     case eWindowClose:
-                        TryRemoveContainerInternal(window);
+                        // The closing window may no longer answer a request for its runtime id.
+                        TryRemoveContainerInternal(wargs.RuntimeId.RuntimeIdToString());
                         UIAutomationUtilities.UIAutomation.RemoveAutomationEventHandler(eWindowClose,
                             window,
                             RootWindowClosedEventHandler);
